Building marker options fluently is awkward. Every setter on the MarkerOptions wrapper is declared to return IMarkerOptions. So a chain like new MarkerOptions().SetPosition(p).SetTitle("A") ends up typed as the interface, and it must be cast back to MarkerOptions before the map's AddMarker accepts it. The file's own comment admits the cast is still needed. The header comment already promises that chains stay on a MarkerOptions that AddMarker accepts.

Chains started on a MarkerOptions should keep that type and need no cast. Code that holds only an IMarkerOptions must keep working exactly as it does now.

MarkerOptions is a thin decorator. Each setter forwards its argument to the wrapped backend _markerOptions and then returns this rather than whatever the inner call returned. That is a good choice, because the backend's return value would be the raw platform object and would drop the wrapper. But every setter's signature says IMarkerOptions. So although the runtime object at the end of a chain is always the MarkerOptions wrapper, the compiler only knows it as the interface.

The comment inside SetAlpha states the consequence directly: "a cast from IMarkerOptions is still needed before passing it to AddMarker". The class header says the opposite, that chains "stay on a MarkerOptions that ICompatMap.AddMarker accepts". From these two comments I infer that AddMarker probably takes MarkerOptions specifically. That makes sense, since the backend reaches the native object through NativeObject, which only exists on the wrapper. So the header describes the intended experience and the code does not deliver it.

Take map.AddMarker(new MarkerOptions().SetPosition(p).SetTitle("A")). Under the current lines, SetPosition returns IMarkerOptions, so SetTitle is called on the interface and also returns IMarkerOptions. The argument does not convert to MarkerOptions implicitly, so the call does not compile unless the caller writes (MarkerOptions)(...) around the chain. With the change, SetPosition returns MarkerOptions, SetTitle is found on MarkerOptions and returns MarkerOptions, and the same expression compiles as written. It passes the very object that new MarkerOptions() created.

The obvious move is to change the return types of the public setters to MarkerOptions. C# does not let a method with a different return type implement an interface member implicitly. Covariant return types in newer C# apply only to overrides of virtual class methods, not to interface implementations. So once the public methods return MarkerOptions, the class no longer satisfies IMarkerOptions.SetAlpha and the rest. The fix is to implement each interface setter explicitly, as IMarkerOptions IMarkerOptions.SetAlpha(float alpha), and have it simply call the public SetAlpha. The MarkerOptions result converts implicitly to IMarkerOptions.

I considered other routes. Changing IMarkerOptions itself to return a self type or a generic would ripple into every backend implementation. It is out of scope for this class. A user-defined conversion from IMarkerOptions to MarkerOptions would make the cast implicit, but C# forbids user-defined conversions from interface types, so that route is closed. A helper that casts at the end of a chain would only hide the problem and still needs a name that callers must learn. Explicit implementation keeps the public surface to the names callers already use. Only the static type they get back changes.

Ten setters need this treatment: SetAlpha, SetIcon, Visible, Draggable, Flat, SetPosition, SetRotation, SetSnippet, SetTitle and SetZIndex. I will put each explicit implementation directly above the public method it delegates to. The pairs then read together, and nobody changing one setter can miss its interface twin. Each explicit body is a single return of the public call. All the forwarding to _markerOptions stays in one place per property, so the decorator's logic is not duplicated.

There is one subtlety to get right. Inside the class, the simple name SetAlpha never binds to the explicit interface implementation, because explicitly implemented members are reachable only through an interface-typed reference. So return SetAlpha(alpha) inside IMarkerOptions.SetAlpha resolves to the public method and cannot recurse into itself. A test should still pin this down. It should call the setter through an IMarkerOptions reference to a MarkerOptions and check that it returns without overflowing the stack, that it returns the same wrapper instance, and that the inner backend received the value.

Second example: IMarkerOptions o = new MarkerOptions(backend); o.SetZIndex(2f). Today this calls the public SetZIndex, which forwards 2f to backend and returns the wrapper as IMarkerOptions. Afterwards it dispatches to the explicit IMarkerOptions.SetZIndex. That calls the public SetZIndex, which forwards 2f to backend and returns the wrapper, and the explicit method hands it back as IMarkerOptions. The observable behaviour through the interface is identical: same value forwarded, same instance returned, same static type.

Callers holding a MarkerOptions-typed variable get a narrower return type, and existing code keeps compiling. Assigning the result to an IMarkerOptions is an implicit reference conversion. Existing casts such as (MarkerOptions)opts.SetTitle("x") become redundant but stay valid. The one source-level corner is code that stores a chain in a var and later assigns some other IMarkerOptions to that variable. It would now be typed MarkerOptions and reject the assignment. I expect that pattern to be rare. Binary compatibility changes too, because the public method signatures now carry a different return type. Assemblies compiled against the old shape would need rebuilding, which is probably the case anyway since the library is presumably built with its consumers.

Nothing else in the class changes. The getters still read straight through to _markerOptions. NativeObject still exposes the wrapped instance. Both constructors, including the one that calls Factory.Create(), stay as they are. No new exceptions are introduced. The explicit implementations add no logic of their own, so null handling is exactly what the public setters do today, and a null icon or title is forwarded unchanged.

Two comments have to be corrected. The class header should say that the public setters return the wrapper typed as MarkerOptions, that the interface setters are implemented explicitly and delegate to them, and that callers holding only the interface still get IMarkerOptions back. The comment inside SetAlpha currently says a cast is still needed before AddMarker. After the change that is false, so it should say that the result is typed as MarkerOptions and can go to AddMarker without a cast. It should keep the point that the wrapper, not the inner result, is returned.

Beyond the recursion check, tests should pin three things. First, a chain of several setters on new MarkerOptions(fake) has compile-time type MarkerOptions and is reference-equal to the original wrapper. Second, the fake backend sees every value in order. Third, the same chain performed through an IMarkerOptions reference produces the same backend state and returns the same instance. A compile-level check that passes the chain straight to AddMarker, with no cast, guards against the return types regressing later.

@@ -1,8 +1,10 @@
 /*
  * Decorator over a backend IMarkerOptions. The parameterless constructor asks the internally set
- * factory for a backend instance. Every getter reads through to that instance. Every setter
- * forwards its value and then returns this wrapper, so chains stay on a MarkerOptions that
- * ICompatMap.AddMarker accepts. NativeObject exposes the wrapped instance so backend code can cast
+ * factory for a backend instance. Every getter reads through to that instance. Every public setter
+ * forwards its value and then returns this wrapper typed as MarkerOptions, so a chain started on a
+ * MarkerOptions can be passed to ICompatMap.AddMarker without a cast. The IMarkerOptions setters
+ * are implemented explicitly and delegate to the public ones, so code holding only the interface
+ * still gets IMarkerOptions back. NativeObject exposes the wrapped instance so backend code can cast
  * it to its native type.
  */
 namespace MapsCompat.Model
@@ -55,64 +57,113 @@
 
         public float ZIndex => _markerOptions.ZIndex;
 
-        public IMarkerOptions SetAlpha(float alpha)
+        IMarkerOptions IMarkerOptions.SetAlpha(float alpha)
+        {
+            return SetAlpha(alpha);
+        }
+
+        public MarkerOptions SetAlpha(float alpha)
         {
             _markerOptions.SetAlpha(alpha);
-            // Returns the wrapper instead of the inner call's result, so a chain ends on this
-            // MarkerOptions; a cast from IMarkerOptions is still needed before passing it to
-            // AddMarker.
+            // Returns the wrapper instead of the inner call's result, typed as MarkerOptions, so a
+            // chain ends on this MarkerOptions and can go to AddMarker without a cast.
             return this;
         }
 
-        public IMarkerOptions SetIcon(IBitmapDescriptor bitmapDescriptor)
+        IMarkerOptions IMarkerOptions.SetIcon(IBitmapDescriptor bitmapDescriptor)
+        {
+            return SetIcon(bitmapDescriptor);
+        }
+
+        public MarkerOptions SetIcon(IBitmapDescriptor bitmapDescriptor)
         {
             _markerOptions.SetIcon(bitmapDescriptor);
             return this;
         }
 
-        public IMarkerOptions Visible(bool visible)
+        IMarkerOptions IMarkerOptions.Visible(bool visible)
+        {
+            return Visible(visible);
+        }
+
+        public MarkerOptions Visible(bool visible)
         {
             _markerOptions.Visible(visible);
             return this;
         }
 
-        public IMarkerOptions Draggable(bool draggable)
+        IMarkerOptions IMarkerOptions.Draggable(bool draggable)
+        {
+            return Draggable(draggable);
+        }
+
+        public MarkerOptions Draggable(bool draggable)
         {
             _markerOptions.Draggable(draggable);
             return this;
         }
 
-        public IMarkerOptions Flat(bool flat)
+        IMarkerOptions IMarkerOptions.Flat(bool flat)
+        {
+            return Flat(flat);
+        }
+
+        public MarkerOptions Flat(bool flat)
         {
             _markerOptions.Flat(flat);
             return this;
         }
 
-        public IMarkerOptions SetPosition(LatLng position)
+        IMarkerOptions IMarkerOptions.SetPosition(LatLng position)
+        {
+            return SetPosition(position);
+        }
+
+        public MarkerOptions SetPosition(LatLng position)
         {
             _markerOptions.SetPosition(position);
             return this;
         }
 
-        public IMarkerOptions SetRotation(float rotation)
+        IMarkerOptions IMarkerOptions.SetRotation(float rotation)
+        {
+            return SetRotation(rotation);
+        }
+
+        public MarkerOptions SetRotation(float rotation)
         {
             _markerOptions.SetRotation(rotation);
             return this;
         }
 
-        public IMarkerOptions SetSnippet(string snippet)
+        IMarkerOptions IMarkerOptions.SetSnippet(string snippet)
+        {
+            return SetSnippet(snippet);
+        }
+
+        public MarkerOptions SetSnippet(string snippet)
         {
             _markerOptions.SetSnippet(snippet);
             return this;
         }
 
-        public IMarkerOptions SetTitle(string title)
+        IMarkerOptions IMarkerOptions.SetTitle(string title)
+        {
+            return SetTitle(title);
+        }
+
+        public MarkerOptions SetTitle(string title)
         {
             _markerOptions.SetTitle(title);
             return this;
         }
 
-        public IMarkerOptions SetZIndex(float zIndex)
+        IMarkerOptions IMarkerOptions.SetZIndex(float zIndex)
+        {
+            return SetZIndex(zIndex);
+        }
+
+        public MarkerOptions SetZIndex(float zIndex)
         {
             _markerOptions.SetZIndex(zIndex);
             return this;
